Several numeric reroll settings take any whole number, with nothing to stop a value that makes no sense. A negative starting count, a negative shop price, a negative penalty per cruciball level, or a limit below -1 (the only meaningful negative value) all reach the reroll logic unchanged. A penalty-level list with a typo in it also passes without comment. Such values should be corrected to the nearest sensible one, with a warning that names the setting. This should hold for values read from the file and for values changed while the game runs. Typos in the penalty list should be reported.

At present Awake binds StartingRerolls, BossRerollLimit, ShopRerollLimit, ShopRerollCost and CruciballPenaltyPerLevel as plain ints, with only a description string. The two chest chances are the only numbers bound with an AcceptableValueRange. The comment above BossRerollLimit says this openly: "Plain int with no range check, so -1 and any other value pass through exactly as written." Whatever a player types into the file is what the rest of the mod receives.

The rest of the mod does not expect arbitrary values. StartingRerolls.Value goes straight into RerollRules.StartingCount. ShopRerollCost.Value goes into RerollRules.ShopRerollCost together with the act multiplier and the Wand of Greed flag. ShopRerollLimit feeds RerollRules.RemainingUnderLimit. Relic code compares BossRerollLimit against 0 to decide whether floor boss rerolls are disabled. None of these callers appears to guard against negatives. A ShopRerollCost of -20 would probably become a price that pays gold out instead of taking it. A limit of -4 is probably treated neither as "no limit" nor as "disabled", because -1 is the documented sentinel and is most likely compared exactly.

The fix belongs in this file because this is where every setting is defined and where its meaning is documented. The consumers are spread over half a dozen classes. Clamping in each of them would repeat the same floor logic and could drift. Correcting the value at its source means each caller keeps reading .Value as it does today and simply receives a sane number.

The code already points at one option, AcceptableValueRange, which is used for the chances. It does not fit here. An AcceptableValueRange needs an upper bound, and these counts have none: a starting count of 50 or a shop cost of 500 is a legitimate choice. Picking int.MaxValue as the ceiling would technically work, but it turns the setting into a "range" in any tooling that reads the description, and that is misleading. So I enforce a floor only, in a small helper that runs after the binds.

The helper, ClampToMinimum, reads the entry's value. If the value is below the floor, it writes the floor back through entry.Value and logs a warning built from entry.Definition.Section and entry.Definition.Key, so the message names the setting the way it appears in the file. Writing through Value rather than only substituting it in memory matters. The file and any in-game settings view then show the number the mod actually uses, instead of a silently ignored -3.

Loading is not the only way a value changes. ConfigEntry raises SettingChanged when a value is set at runtime, for example from an in-game configuration menu, and probably also when the file is reloaded. EnforceMinimum therefore checks once immediately and then subscribes ClampToMinimum to SettingChanged on the same entry. Writing the floor back from inside the handler raises SettingChanged a second time, but the value then passes the check, so the recursion stops after one step. I note that in a comment so nobody later adds a guard flag for a loop that cannot happen.

The floors are 0 for StartingRerolls, ShopRerollCost and CruciballPenaltyPerLevel, and -1 for BossRerollLimit and ShopRerollLimit. For the limits, anything below -1 becomes -1, which means no limit. A player who writes -5 most plausibly meant "unlimited", not "disabled", so moving to the nearest valid value is also the most likely intent. For PenaltyPerLevel, 0 is already documented as "disable", so negatives land on the documented off-switch rather than quietly granting extra rerolls per cruciball level.

PenaltyLevels is text, and RerollRules.ParsePenaltyLevels parses it elsewhere. I do not want to rewrite that string or second-guess how the parser treats junk. The new check only warns. It splits on commas, trims each part, skips empty parts so a trailing comma stays harmless, and reports any part that int.TryParse rejects. It runs once at startup and again on SettingChanged, the same as the numeric floors. These warnings go through Log.LogWarning directly, which fits the EnableLogging description: warnings are always logged.

To make the examples concrete, take StartingRerolls = -3 in the file. Today Bind returns -3, and every new run passes -3 into StartingCount. With the check, the value becomes 0, the file is saved with 0, and the log shows "General.StartingRerolls was -3, which is below the lowest allowed value 0 (a run cannot start with fewer than 0 rerolls). Using 0 instead." For BossRerollLimit = -1 nothing changes and no warning appears, because -1 is not below the floor of -1. For BossRerollLimit = -4 the value becomes -1 with a matching warning. For PenaltyLevels = "5,ten,15" the string stays as written, and one warning names "ten".

Order in Awake matters. ValidateSettings must run after every Bind, since it reads all five entries and the penalty string, and before PatchAll, so no patch ever observes an uncorrected value. I place the call directly above the Harmony line and mend that line's comment: settings are now bound and checked before any patch can read them. The Log field is assigned first in Awake, so the static helpers can log safely. MigrateLegacyConfig still runs before the binds, so a migrated file is validated like any other.

Several comments and descriptions become false or incomplete. The header comment now mentions that count settings are held to their floors. The comment claiming BossRerollLimit passes through exactly as written now explains why there is no AcceptableValueRange and where the floor is enforced. The descriptions for StartingRerolls, BossRerollLimit, ShopRerollLimit, ShopRerollCost and PenaltyPerLevel each gain a short sentence saying what happens below the floor. The PenaltyLevels comment mentions the new warning. Description text is written into the config file as comments, so players see it there too. Keys, sections, defaults and value types all stay as they are, so existing config files remain compatible. Only out-of-range values behave differently.

Nothing outside this file needs to change. The internal static entries keep their names and types, and callers keep reading .Value. What they receive can now differ only when the stored value was below a floor. The Guid, the version constants and LegacyStateFile are untouched. The test harness that unpatches by Plugin.Guid is unaffected.

A test should pin several cases. An entry below its floor is rewritten to the floor and produces exactly one warning. An entry at the floor (0, or -1 for the limits) is left alone with no warning. A value set after startup through entry.Value is corrected by the SettingChanged handler. Setting the floor from inside the handler does not loop. For the penalty list, "5,10,15," produces no warning, while "5,x,15" produces one that names "x" and leaves the stored string unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry point that BepInEx loads. On Awake it sets up logging, moves settings over from an
  * older config file name, and warns when the running game version differs from the one this build
- * targets. It then binds every setting and applies all Harmony patches in the assembly. The
- * settings are static, so patches and helpers anywhere in the mod can read them. The logger is
+ * targets. It then binds every setting, holds the count settings to their lowest meaningful
+ * values (warning about any it has to correct), and applies all Harmony patches in the assembly.
+ * The settings are static, so patches and helpers anywhere in the mod can read them. The logger is
  * assigned first because the migration and the version check write to it, and migration runs
  * before the binds so that they read the moved values.
  */
@@ -108,6 +109,62 @@
             }
         }
 
+        // Counts below these floors have no meaning for the mod: a run cannot start with a
+        // negative number of rerolls, a reroll cannot pay gold back, and -1 is the only negative
+        // limit that means anything.
+        private static void ValidateSettings()
+        {
+            EnforceMinimum(StartingRerolls, 0, "a run cannot start with fewer than 0 rerolls");
+            EnforceMinimum(BossRerollLimit, -1, "-1 already means no limit");
+            EnforceMinimum(ShopRerollLimit, -1, "-1 already means no limit");
+            EnforceMinimum(ShopRerollCost, 0, "a reroll cannot cost less than 0 gold");
+            EnforceMinimum(CruciballPenaltyPerLevel, 0, "0 already disables the penalty");
+            WarnAboutPenaltyLevels();
+            CruciballPenaltyLevels.SettingChanged += (sender, args) => WarnAboutPenaltyLevels();
+        }
+
+        // Checks once now and again whenever the value changes while the game runs, so a value
+        // set from an in-game settings menu is held to the same floor as one read from the file.
+        private static void EnforceMinimum(ConfigEntry<int> entry, int minimum, string reason)
+        {
+            ClampToMinimum(entry, minimum, reason);
+            entry.SettingChanged += (sender, args) => ClampToMinimum(entry, minimum, reason);
+        }
+
+        private static void ClampToMinimum(ConfigEntry<int> entry, int minimum, string reason)
+        {
+            int value = entry.Value;
+            if (value >= minimum)
+            {
+                return;
+            }
+            // Writing the floor back fires SettingChanged once more, but the value then passes
+            // the check above, so the handler stops there.
+            entry.Value = minimum;
+            Log.LogWarning(
+                entry.Definition.Section + "." + entry.Definition.Key + " was " + value
+                + ", which is below the lowest allowed value " + minimum + " (" + reason
+                + "). Using " + minimum + " instead.");
+        }
+
+        // Only warns: the text itself stays as written, and parsing it remains the job of
+        // RerollRules.ParsePenaltyLevels. Empty parts, such as after a trailing comma, are fine.
+        private static void WarnAboutPenaltyLevels()
+        {
+            foreach (string part in CruciballPenaltyLevels.Value.Split(','))
+            {
+                string trimmed = part.Trim();
+                int level;
+                if (trimmed.Length == 0 || int.TryParse(trimmed, out level))
+                {
+                    continue;
+                }
+                Log.LogWarning(
+                    "Cruciball.PenaltyLevels contains \"" + trimmed
+                    + "\", which is not a whole number. Check the comma-separated list.");
+            }
+        }
+
         private void Awake()
         {
             Log = Logger;
@@ -120,7 +177,7 @@
                 "General",
                 "StartingRerolls",
                 5,
-                "Rerolls granted at the start of every new run.");
+                "Rerolls granted at the start of every new run. Values below 0 are reset to 0.");
             RerollHotkey = Config.Bind(
                 "General",
                 "RerollHotkey",
@@ -168,13 +225,14 @@
                 new ConfigDescription(
                     "Chance of something special when rerolling a rare chest.",
                     new AcceptableValueRange<double>(0.0, 1.0)));
-            // Plain int with no range check, so -1 and any other value pass through exactly as
+            // No AcceptableValueRange, because a limit has no upper bound. ValidateSettings
+            // enforces the floor of -1 instead, so -1 and anything above it pass through as
             // written.
             BossRerollLimit = Config.Bind(
                 "Relic Screens",
                 "BossRerollLimit",
                 1,
-                "Rerolls allowed on the floor boss relic reward. Set to -1 for no limit.");
+                "Rerolls allowed on the floor boss relic reward. Set to -1 for no limit. Values below -1 are reset to -1.");
             EnableShopReroll = Config.Bind(
                 "Shop",
                 "EnableShopReroll",
@@ -189,14 +247,15 @@
                 "Shop",
                 "ShopRerollLimit",
                 3,
-                "How many times each shop's relics can be rerolled. Set to -1 for no limit.");
+                "How many times each shop's relics can be rerolled. Set to -1 for no limit. Values below -1 are reset to -1.");
             ShopRerollCost = Config.Bind(
                 "Shop",
                 "ShopRerollCost",
                 20,
-                "Gold cost of a reroll in the shop. Doubled by Wand of Greed and in act 4, like relic prices.");
+                "Gold cost of a reroll in the shop. Doubled by Wand of Greed and in act 4, like relic prices. Values below 0 are reset to 0.");
             // Kept as text. CruciballDescriptionPatch parses it with
             // RerollRules.ParsePenaltyLevels each time the level screen updates its selection.
+            // ValidateSettings only warns about entries that are not whole numbers.
             CruciballPenaltyLevels = Config.Bind(
                 "Cruciball",
                 "PenaltyLevels",
@@ -208,11 +267,16 @@
                 "Cruciball",
                 "PenaltyPerLevel",
                 1,
-                "Rerolls removed for each penalty level reached. Set to 0 to disable.");
+                "Rerolls removed for each penalty level reached. Set to 0 to disable. Values below 0 are reset to 0.");
 
             // Applies every HarmonyPatch class in this assembly, including the bomb prefab capture
-            // and the cruciball description patch. It runs last, so all settings are bound before
+            // Corrects counts below their floors and starts watching for later changes, before
             // any patch can read them.
+            ValidateSettings();
+
+            // Applies every HarmonyPatch class in this assembly, including the bomb prefab capture
+            // and the cruciball description patch. It runs last, so all settings are bound and
+            // checked before any patch can read them.
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
             Log.LogInfo(Name + " " + Version + " loaded.");
         }
